Several tutorial tests prove that a tutorial appears and closes, but not that it stays gone. Nothing checks that the market's appliance tutorial or its interior tutorial skips a later visit. Nothing checks that a finished tap-and-hold tutorial skips level 3, that a returning player gets no home-screen tutorial, or that a level story page shows only once. The kitchen helper also always closes a new dish's intro, so no test sees that intro or what the tutorial does after it. I want these once-only and hand-over cases covered.

The file drives menu tutorials with TapPointed and kitchen tutorials with TutorialLevel. Each test reads the dialog text and the active roots at a few points. Some tests already check that something plays only once. The power-up test calls ShowPowerUpSelectionTut again after the gems are claimed and asserts the custom tutorial stays closed. The cuisine story test calls CheckForPStory(PStoryType.CusineStart) after OnClose and asserts nothing shows. The story test presses Play a second time and checks that the panel stays hidden. The other tutorials have no such check.

The market test ends after the tandoor button buys a second upgrade outside the tutorial. It never opens the market again, so it cannot tell whether the appliance tutorial comes back. The decor test closes the market and goes straight to k.Play(11), so the interior tutorial has the same gap. The tap-and-hold test proves that holding sets Player.isTapAndHoldTuorialfinished. No test starts level 3 with that flag already set, so nothing shows that the flag does anything. The level story test shows the level 12 page and stops there. The home-screen test only covers a fresh player. These are the gaps I want to close. The goal is the same in every place: a tutorial or story page that has done its job must not show again, and it must hand over cleanly to what comes before or after it.

Both market tests need the same re-visit, so I write a small static helper beside TapPointed instead of repeating the calls. It calls Root.levelSelect.OnMarket() and runs a second, as the market tests already do before reading the dialog. It asserts that the market root is active and the tutorial root is not, then calls Root.market.OnClose() and runs another second, as the decor test already does, and asserts that the market has closed. It uses only Root, Engine and Assert; TapPointed already uses the first two from a static method, so it can be static as well.

In the market test the helper runs after the final upgrade assertion. I then assert that the coins are still 300. The helper taps nothing in the market, so the balance should stay where the second upgrade left it, 800 minus 500. In the decor test the helper runs after the existing OnClose and its wait, and the coins must still be 700. After that the test plays level 11 as before. The helper leaves the market closed again, which is the same state k.Play(11) starts from today, so the decor bonus assertion keeps its meaning.

The dish intro needs a real option on TutorialLevel. Today the helper closes Root.popups.foodProcess whenever it is open 7 seconds after k.Play(n). That keeps every existing kitchen test simple, but no test ever sees the intro itself. I add an optional closeDishIntro parameter that defaults to true. The guard becomes closeDishIntro && Root.popups.foodProcess.root.activeSelf. With the default, every current call does exactly what it does now: TutorialLevel(1), (2), (3) and (13) still close an open popup and leave a closed one alone. Passing false leaves the popup open for the caller. I update the doc comment and the inline comment, because "a new dish's intro is closed" is no longer always true.

I could have given the new test its own copy of the level setup. That would mean copying the seeding loop, the totalLevelPlayed line, the Kitchen.Load wait and the 7-second play wait, and the copy would drift from TutorialLevel over time. A defaulted parameter keeps one path into the kitchen.

The new dish-intro case is a Theory over levels 1 and 13. Level 1's tutorial asks the player to pick Paneer, and level 13 is the masala dish, so both start with a dish the player has not seen before. The test calls TutorialLevel(n, closeDishIntro: false) and asserts the popup is open. It closes the popup with OnCloseButton, as the helper does, runs a second, and asserts the popup is gone and the tutorial root is active. It then asserts that the first pointed object is one of the kitchen's plates. I avoid comparing step lists captured before the close, because I am not sure the tutorial fills arryObjects while the popup is up. Checking plate membership holds for both levels: level 1 points at plates[0] and level 13 at Plate(1). I also avoid dialog text, since of these two levels only level 1's first line is pinned elsewhere.

For tap-and-hold, the new test sets Player.isTapAndHoldTuorialfinished to true before calling TutorialLevel(3). Other tests set player state before StartGame in the same way, through MenuTests.ReturningPlayer and the tutorial ids, and TutorialLevel calls StartGame itself. The test asserts that the slider is inactive and that the dialog is not the hold prompt. It then presses the seated customer with k.Player.OnPress and runs three seconds, as the existing test does. The recipe popup should still open and the tutorial root should stay closed. The flag is still true at the end. This shows that the hold gesture is ordinary play and not something only the tutorial allows.

The returning-player case covers the home screen. MenuTests.ReturningPlayer(3) seeds one won level. The market test has to clear listUiTutorialID to make its tutorial due, so ReturningPlayer probably marks the seen menu tutorials. I also mark cuisines 1 and 2 introduced, as the IndoChinese test does, so no card reveal points at them. StartGame(6f) opens the home screen, just as it does before SelectCuisineButton in the IndoChinese test. The test asserts that isInUITutorial() is false and the tutorial root is inactive. It then opens the cuisine screen, waits the same three seconds the reveal test waits, and asserts there is still no tutorial. Card 3 keeps its lock object: that test needs 39 extra stars to reach 45, and this player has only the stars from one level.

For the level story, the test already shows the level 12 page. I add an OnClose, assert the root is inactive, then check PStoryType.LevlComplete again for level 12 and assert nothing opens. This mirrors the cuisine-start case, which already asserts the page plays only once.

Here are two examples. Under today's market test, the last observable state is 300 coins and upgrade level 2, and opening the market again is never tried. Under the new lines, the market opens with Root.tutorial.root inactive, closes again, and the coins still read 300. Under today's TutorialLevel(13), the popup is closed inside the helper and the test only sees the six step objects. Under TutorialLevel(13, closeDishIntro: false), the test first sees foodProcess open. After the close it sees the tutorial active with its first step on one of the kitchen's plates, while TutorialLevel(13) with no second argument still behaves as it does now.

No existing assertion is removed or loosened. The existing calls keep their arguments and, through the default, their behaviour. The only helper signature that changes gains a trailing optional parameter. The imports already cover what the new code needs: System.Linq for Select, UnityEngine for GameObject, and Xunit for Theory and InlineData.

The edge cases I care about are a stale dialog and leftover state. A stale dialog could make the NotEqual check pass by accident, but TutorialLevel starts a fresh game, so there is no earlier hold text to carry over. Leaving the market open would break the decor test's path into level 11, so the helper closes it and asserts the close. The Theory checks the closed popup before the tutorial, so a failure shows which of the two did not hand over.

@@ -24,6 +24,19 @@
 		// exactly what the tutorial highlights rather than a control it finds itself.
 		Root.tutorial.arryObjects[step].GetComponent<Button>().onClick.Invoke();
 		Engine.RunSeconds(1f);
+	}
+
+	/// Opens the market again from the level select, checks that no tutorial shows there and closes it:
+	/// a market tutorial that has been done must not return on a later visit.
+	static void ReopenMarketWithoutTutorial()
+	{
+		Root.levelSelect.OnMarket();
+		Engine.RunSeconds(1f);
+		Assert.True(Root.market.root.activeSelf);
+		Assert.False(Root.tutorial.root.activeSelf);
+		Root.market.OnClose();
+		Engine.RunSeconds(1f);
+		Assert.False(Root.market.root.activeSelf);
 	}
 
 	[Fact]
@@ -48,6 +61,25 @@
 		Assert.Equal(1, LevelConfigure.getInstance.currentLevel.levelNumber);
 	}
 
+	/// A returning player who has won level 1 sees no home-screen tutorial, and the cuisine screen opens
+	/// without one while no new cuisine is due.
+	[Fact]
+	public void ReturningPlayerSeesNoHomeScreenOrCuisineScreenTutorial()
+	{
+		MenuTests.ReturningPlayer(3);
+		// Cuisines 1 and 2 are marked introduced, so no card reveal points at them either.
+		Player.CuisinData[1].isCuisineIntroduced = Player.CuisinData[2].isCuisineIntroduced = true;
+		StartGame(6f);
+		Assert.False(Root.tutorial.isInUITutorial());
+		Assert.False(Root.tutorial.root.activeSelf);
+		Root.homeScreen.SelectCuisineButton();
+		// The same three seconds the card reveal needs elsewhere pass without any pointing step.
+		Engine.RunSeconds(3f);
+		Assert.True(Root.cuisineScreen.root.activeSelf);
+		Assert.False(Root.tutorial.root.activeSelf);
+		Assert.True(Root.cuisineScreen.card[3].lockObject.activeSelf);
+	}
+
 	/// The market's first visit after level 2 won: the appliance tab, the tandoor's upgrade, the close
 	/// button; the upgrade button keeps its own work after the tutorial.
 	[Fact]
@@ -83,6 +115,11 @@
 		tandoor.btButton.onClick.Invoke();
 		Assert.Equal(300, Player._coins);
 		Assert.Equal(2, meGameController.controller.GetApplianceUpgrade(1).upgradeLevel);
+
+		// A second visit finds the market without its tutorial; nothing is tapped there, so the
+		// coins stay at 300.
+		ReopenMarketWithoutTutorial();
+		Assert.Equal(300, Player._coins);
 	}
 
 	/// From level 10 the market's interior tutorial leads to the table's upgrade, whose patience the next
@@ -107,6 +144,9 @@
 		Assert.Equal(700, Player._coins);
 		Root.market.OnClose();
 		Engine.RunSeconds(1f);
+		// The interior tutorial is done, so the next visit shows none and spends nothing.
+		ReopenMarketWithoutTutorial();
+		Assert.Equal(700, Player._coins);
 		k.Play(11);
 		Engine.RunSeconds(1f);
 		// The table bought before level 11 reaches that level's customers as a decor bonus of 5
@@ -115,8 +155,9 @@
 	}
 
 	/// Northern level n chosen from its card by a player who has won the levels before it: the level's
-	/// tutorial starts; a new dish's intro is closed.
-	Kitchen TutorialLevel(int n)
+	/// tutorial starts; a new dish's intro is closed unless closeDishIntro is false, which leaves it open
+	/// for the caller.
+	Kitchen TutorialLevel(int n, bool closeDishIntro = true)
 	{
 		StartGame(5f);
 		for (int i = 1; i < n; i++) meGameController.CuisineInfo.levels.Add(new PlayerData.Level { levelNumber = i, levelStars = 3 });
@@ -126,9 +167,9 @@
 		Engine.RunSeconds(1.5f);
 		k.Play(n);
 		Engine.RunSeconds(7f);
-		// The dish popup is closed only if it opened, so levels without a new dish pass through
-		// unchanged.
-		if (Root.popups.foodProcess.root.activeSelf) Root.popups.foodProcess.OnCloseButton();
+		// The dish popup is closed only if it opened and the caller did not ask to keep it, so levels
+		// without a new dish pass through unchanged.
+		if (closeDishIntro && Root.popups.foodProcess.root.activeSelf) Root.popups.foodProcess.OnCloseButton();
 		return k;
 	}
 
@@ -215,6 +256,41 @@
 			k.table.gameObject, k.table.gameObject }, Root.tutorial.arryObjects);
 	}
 
+	/// A level with a new dish opens its intro first; once the intro is closed the level's tutorial shows,
+	/// pointing at one of the kitchen's plates.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(13)]
+	public void NewDishIntroOpensFirstAndClosingItLeavesTheTutorialShowing(int n)
+	{
+		Kitchen k = TutorialLevel(n, closeDishIntro: false);
+		Assert.True(Root.popups.foodProcess.root.activeSelf);
+		Root.popups.foodProcess.OnCloseButton();
+		Engine.RunSeconds(1f);
+		Assert.False(Root.popups.foodProcess.root.activeSelf);
+		Assert.True(Root.tutorial.root.activeSelf);
+		// Level 1 starts at plate 0 and level 13 at plate 1, so the check is on the kitchen's plates.
+		Assert.Contains(Root.tutorial.arryObjects[0], k.plates.Select(p => p.gameObject));
+	}
+
+	/// A player whose tap-and-hold tutorial is finished gets level 3 without its hold step; holding the
+	/// customer still opens the recipe popup.
+	[Fact]
+	public void TapAndHoldTutorialDoesNotReturnOnceFinished()
+	{
+		// The flag is set before TutorialLevel starts the game, as won levels and tutorial ids are in
+		// the other tests.
+		Player.isTapAndHoldTuorialfinished = true;
+		Kitchen k = TutorialLevel(3);
+		Assert.False(Root.tutorial.tapAndHoldSlider.activeSelf);
+		Assert.NotEqual("Tap and hold on the order to remember it's recipe.", Root.tutorial.txDialog.text);
+		k.Player.OnPress(k.Seat.getCustomer().gameObject);
+		Engine.RunSeconds(3f);
+		Assert.False(Root.tutorial.root.activeSelf);
+		Assert.True(Player.isTapAndHoldTuorialfinished);
+		Assert.True(Root.popups.foodProcess.root.activeSelf);
+	}
+
 	[Fact]
 	public void PowerUpTutorialOpensOnLevelSelectUntilItsGemsAreClaimed()
 	{
@@ -365,5 +441,11 @@
 		pStory.CheckForPStory(PStoryType.LevlComplete);
 		Assert.True(pStory.root.activeSelf);
 		Assert.Equal("A full day in the Northern kitchen: word of your cooking is spreading.", pStory.txStory.text);
+
+		// Once closed, the level 12 page does not come back when the same level is checked again.
+		pStory.OnClose();
+		Assert.False(pStory.root.activeSelf);
+		pStory.CheckForPStory(PStoryType.LevlComplete);
+		Assert.False(pStory.root.activeSelf);
 	}
 }
